The stock count test waits for an entry that a background thread writes, and whenever the entry is not there at the first look the test sleeps at least 200 ms, even if the row lands moments later. The test should finish sooner when the write is quick, still give a slow write about ten seconds, and check exactly what it checks today.

The test posts a count, then repeats a COUNT query on a_stock_count_entry until a row turns up. The first look comes right after the answer, when the background thread has probably not finished, so the usual outcome is zero and a full Task.Delay(200). That fixed pause sets the cost of the test, not the write itself. The query is a small lookup, so looking more often early on is cheap compared with sleeping.

I want short pauses first and longer ones later: start at 10 ms, double each time, and stop growing at 200 ms. A flat 10 ms pause would also react quickly, but a write that never arrives would then cost about a thousand queries. The growing pause needs a little bookkeeping, so I put it in a small private method that takes the SQL and its arguments, which leaves the test body reading as one wait followed by one assertion. I add up the pauses instead of measuring wall-clock time, because the present limit also counts only sleeping, and a slow database should not eat into the allowance.

Take an entry stored 50 ms after the first look. Today it is noticed at about 200 ms; with the growing pause the looks fall at about 10, 30 and 70 ms, so it is noticed at 70. The gain is not universal: an entry stored at 320 ms is noticed at 400 today and at about 510 afterwards, since the later looks fall at different moments. In both schemes the overshoot stays within 200 ms plus query time, and quick writes are the case worth favouring.

If nothing is ever written, today's loop sleeps 50 times for 10,000 ms. The new wait makes 54 pauses totalling 10,110 ms, so no slow write gets less time than before. The wait itself decides nothing: the assertion that exactly one entry exists still runs its own query afterwards, so a timeout or a duplicate row still fails there with the count shown. That assertion already pins the behaviour, and no further test is needed.

@@ -29,6 +29,21 @@
         {
         }
 
+        /// <summary>
+        /// Waits for a row that a background thread writes and returns as soon as the query counts
+        /// one. The pause starts at 10 ms and doubles up to 200 ms, so a quick write is noticed
+        /// early; after about 10 seconds of pauses it gives up and leaves the failure to the caller.
+        /// </summary>
+        private async Task WaitForRowAsync(string sql, object args)
+        {
+            int waited = 0;
+            for (int pause = 10; waited < 10000 && Count(sql, args) == 0; pause = System.Math.Min(pause * 2, 200))
+            {
+                await Task.Delay(pause);
+                waited += pause;
+            }
+        }
+
         [Fact]
         public async Task Disposal_order_is_created_for_a_serial_in_stock()
         {
@@ -207,11 +222,8 @@
 
             // The count is written by a background thread after the answer.
             const string entry = "SELECT COUNT(*) FROM a_stock_count_entry WHERE StockCountId = @countId AND ItemSerialId = @serialId AND BinId = @bin AND Count = 1 AND ScannedBy = 1";
-            // Polls up to 50 times with 200 ms between checks, about 10 seconds in all, and stops
-            // as soon as the entry appears.
-            for (int i = 0; i < 50 && Count(entry, new { countId, serialId, bin }) == 0; i++)
-                await Task.Delay(200);
-            // A final check after the loop turns a timeout into a normal assertion failure with
+            await WaitForRowAsync(entry, new { countId, serialId, bin });
+            // A final check after the wait turns a timeout into a normal assertion failure with
             // the count shown.
             Assert.Equal(1L, Count(entry, new { countId, serialId, bin }));
         }
